The end-to-end runner tests only ever vary Size and DataType. The shared run pins FillType to Sequential and StrideSize to n064, and the one test that touches fill types only checks which FillType values show up. Nothing checks that a comma list in FillType or StrideSize multiplies the specs, that each spec still runs every test method once, or that the loop styles behave the same under every fill and stride. The shared run also throws away what Main writes to the error stream, so a successful run that also writes errors passes unnoticed. These gaps should be covered.

Most Facts in this class read the captured lines of one shared run through IClassFixture. RunFixture calls Main with two sizes, three data types, FillType=Sequential and StrideSize=n064. That gives six specs, and they differ only in Size and DataType. The Line helper builds its prefix from a method name, a size and a data type. It hardcodes " FillType=Sequential StrideSize=n064 " into that prefix, so no test can look up a line for any other fill type or stride size.

Several parts of Main's behaviour therefore go unchecked. SettingNotNamedTakesEveryValueOfItsEnum shows that leaving out FillType yields all three fill types. It only compares the distinct values of the fourth field, though. It never checks that each method ran once for each of them, and it never touches a stride list. If Main dropped or duplicated method runs once FillType or StrideSize held more than one value, every test here would still pass.

The fixture also declares a local error and hands it to Run. Its comment says the text is dropped. The failed lines, " failed: ... called with wrong type ..." and the overrun messages, all arrive on Out, because Line finds them in run.lines. So a successful run probably writes nothing to Error, and BadSettingIsRefusedBeforeAnythingRuns already shows that Error is where Main puts its complaints. Keeping that text and asserting it is empty is an easy gain.

I am adding a second fixture rather than widening RunFixture. If RunFixture listed every fill type and both stride sizes, it would grow from six specs to thirty-six. SharedBufferIsMadeOncePerSpecAndUnsharedOncePerMethod and its "17 × 6" reasoning would change, and so would the fixture's own comment that pins it at six specs. The new GridFixture holds Size and DataType at one value, k004 and IntArray. It lists Sequential, Random and Stride with stride sizes n004 and n064, which also makes six specs. The two runs mirror each other: one varies the first two settings and the other varies the last two. xUnit allows a class to implement IClassFixture for several fixture types and inject all of them into the constructor. RunnerTests gains a grid field next to run, and existing tests keep using run unchanged.

I chose k004 on purpose. At n032, IntArray holds eight ints, and the unrolled-by-four styles that read sixteen a pass overrun. Those lines would be failures whose text depends on the style, not on the settings under test. At k004, LoopStylesAreTimedOnTheirTypeAndFailOnOthers already shows that every IntArray-fitting style is timed. I only use n004 and n064 as stride values because both already appear in this file as accepted settings.

Line needs to search either run's lines with any fill type and stride size. I am adding a static overload that takes the line array and all five parts. The existing three-argument instance Line now delegates to it, passing run.lines, "Sequential" and "n064". Every current call site then builds exactly the prefix it builds today. For example, Line("Loops.Shared_For4_Unroll1", "n032", "IntArray") still searches for "Loops.Shared_For4_Unroll1 Size=n032 DataType=IntArray FillType=Sequential StrideSize=n064 ". A grid lookup such as Line(grid.lines, "Loops.Shared_For4_Unroll1", "k004", "IntArray", "Random", "n004") searches for the same shape with "FillType=Random StrideSize=n004 ". The comment about Assert.Single catching both missing and doubled lines stays with the overload that does the matching.

LoopStylesAreTimedOnTheirTypeAndFailOnOthers works out the style and the fitting data type inline. The new grid test needs the same rule. A second copy would be a trap, so the substring-after-first-underscore step moves into a Style helper and the three-way choice into a Fits helper. Their comments carry the example and the rule that used to sit inline. The existing test then reads Style(method) and Fits(style) and behaves exactly as before.

The new tests are these. EveryTestMethodRunsOncePerFillTypeAndStrideSize mirrors EveryTestMethodRunsOncePerSpec over grid.fillTypes × grid.strideSizes: 32 methods across six specs is another 192 lookups, each required to match exactly one line. LoopStylesAreTimedUnderEveryFillTypeAndStrideSize walks the same grid for Loops only. Since IntArray is the only data type there, a style is either timed, when Fits gives IntArray, or ends with " failed: <style> called with wrong type IntArray". That checks that fill and stride change neither the type check nor the timing of a loop that fits. OnlyTheListedValuesAreRun checks that each run's lines carry exactly the listed values in the settings fields. SuccessfulRunsWriteNothingToError asserts exit code zero and an empty error string for both fixtures.

I leave ReadBuffer out of the per-fill timing assertion on purpose. Those are dependent reads, and under Random or Stride fill the buffer contents probably decide where each read goes. Whether every fill keeps them inside the buffer depends on Main's fill code, which I have not checked. The grid still requires that both ReadBuffer methods produce exactly one line per spec, which is the part I can claim. The loops just walk the buffer, so their result should not depend on its contents.

OnlyTheListedValuesAreRun relies on field positions. SettingNotNamedTakesEveryValueOfItsEnum splits every line, buffer lines included, on spaces and expects only FillType values at index 3. So every line Main prints carries the settings at indexes 1 to 4. I compare the distinct Size and DataType values of the main run, and the FillType and StrideSize values of the grid, each against the listed values. I sort both sides so that order does not matter. Declared order is already pinned by the other test, and for a given list, Main's loop nesting could change first-seen order without being wrong.

The buffer-count test now checks the grid too: six SharedBuffer.Create lines and 17 × 6 = 102 UnsharedBuffer.Create lines, with the spec count taken as grid.fillTypes.Length × grid.strideSizes.Length. Its opening comment said "Six specs here", which would now read as if only one run were counted, so I reword it to cover both runs.

For the error stream, RunFixture now keeps a public error field, and its comment no longer says the text is dropped. GridFixture does the same. The file header also said RunFixture was the one shared run. It now names both fixtures and says which settings each one varies. The sentence about the prefix order Size, DataType, FillType, StrideSize still holds for the overload.

No existing assertion is loosened. Every current Fact and Theory still checks what it checked, against the same fixture values and the same prefixes. The new fixture adds one more call to Main per test class, 32 methods over six specs at k004, which is heavier than the current shared run, where three of the six specs are at n032.

@@ -1,9 +1,10 @@
 /*
- * Drives Runner.Main end to end and checks the lines it prints. RunFixture runs Main once, and
- * every Fact shares those captured lines through IClassFixture; tests needing other settings call
- * Run themselves. Run swaps the Console writers for string writers around Main. Line finds the one
- * output line that starts with a method name and the settings, and its prefix assumes Main prints
- * them as Size, DataType, FillType, StrideSize.
+ * Drives Runner.Main end to end and checks the lines it prints. RunFixture and GridFixture each run
+ * Main once, and every Fact shares their captured lines through IClassFixture; RunFixture varies
+ * Size and DataType, GridFixture varies FillType and StrideSize, and tests needing other settings
+ * call Run themselves. Run swaps the Console writers for string writers around Main. Line finds the
+ * one output line that starts with a method name and the settings, and its prefix assumes Main
+ * prints them as Size, DataType, FillType, StrideSize.
  */
 using System;
 using System.IO;
@@ -24,21 +25,42 @@
     public readonly string[] dataTypes = { "IntArray", "ListInt", "LongArray" };
     public readonly int exitCode;
     public readonly string[] lines;
+    public readonly string error;
 
     public RunFixture() {
-      string error;
       // Sequential fill and a single stride size keep this run at six specs; the error text is
-      // dropped.
+      // kept so a test can check that a successful run writes nothing there.
       exitCode = RunnerTests.Run(out lines, out error, "Size=" + string.Join(",", sizes),
         "DataType=" + string.Join(",", dataTypes), "FillType=Sequential", "StrideSize=n064");
     }
   }
 
-  public class RunnerTests : IClassFixture<RunFixture> {
+  /// <summary>
+  /// Runs Main once over one size and data type but every fill type and two stride sizes, so the
+  /// specs come from the settings RunFixture holds fixed.
+  /// </summary>
+  public class GridFixture {
+    public readonly string[] fillTypes = { "Sequential", "Random", "Stride" };
+    public readonly string[] strideSizes = { "n004", "n064" };
+    public readonly int exitCode;
+    public readonly string[] lines;
+    public readonly string error;
+
+    public GridFixture() {
+      // k004 holds enough items for every loop style, and three fill types by two stride sizes
+      // also make six specs.
+      exitCode = RunnerTests.Run(out lines, out error, "Size=k004", "DataType=IntArray",
+        "FillType=" + string.Join(",", fillTypes), "StrideSize=" + string.Join(",", strideSizes));
+    }
+  }
+
+  public class RunnerTests : IClassFixture<RunFixture>, IClassFixture<GridFixture> {
     readonly RunFixture run;
-
-    public RunnerTests(RunFixture run) {
+    readonly GridFixture grid;
+
+    public RunnerTests(RunFixture run, GridFixture grid) {
       this.run = run;
+      this.grid = grid;
     }
 
     /// <summary>
@@ -70,16 +92,35 @@
     }
 
     string Line(string method, string size, string dataType) {
-      string start = method + " Size=" + size + " DataType=" + dataType + " FillType=Sequential StrideSize=n064 ";
+      return Line(run.lines, method, size, dataType, "Sequential", "n064");
+    }
+
+    static string Line(string[] lines, string method, string size, string dataType, string fillType,
+      string strideSize) {
+      string start = method + " Size=" + size + " DataType=" + dataType + " FillType=" + fillType + " StrideSize=" +
+        strideSize + " ";
       // Assert.Single fails when the line is missing and also when a method ran twice for one
       // spec.
-      return Assert.Single(run.lines, l => l.StartsWith(start));
+      return Assert.Single(lines, l => l.StartsWith(start));
     }
 
     static void AssertTimed(string line) {
       // Mirrors the F3 format: digits, a point, exactly three decimals, then ms at the end, which
       // no failed line has.
       Assert.Matches(@" \d+\.\d{3} ms$", line);
+    }
+
+    /// <summary>
+    /// The style is the name after its first underscore, so Unshared_For4_Unroll4 gives
+    /// For4_Unroll4.
+    /// </summary>
+    static string Style(string method) {
+      return method.Substring(method.IndexOf('_') + 1);
+    }
+
+    // The Long style fits LongArray, _List styles fit ListInt and the rest fit IntArray.
+    static string Fits(string style) {
+      return style == "For4_Unroll4_Long" ? "LongArray" : style.EndsWith("_List") ? "ListInt" : "IntArray";
     }
 
     [Fact]
@@ -96,6 +137,35 @@
           }
         }
       }
+    }
+
+    [Fact]
+    public void EveryTestMethodRunsOncePerFillTypeAndStrideSize() {
+      Assert.Equal(0, grid.exitCode);
+      // 32 methods over 3 fill types × 2 stride sizes means another 192 lines are looked up.
+      foreach (string fillType in grid.fillTypes) {
+        foreach (string strideSize in grid.strideSizes) {
+          foreach (Type type in new Type[] { typeof(Loops), typeof(ReadBuffer) }) {
+            foreach (string method in TestMethods(type)) {
+              Line(grid.lines, type.Name + "." + method, "k004", "IntArray", fillType, strideSize);
+            }
+          }
+        }
+      }
+    }
+
+    [Fact]
+    public void OnlyTheListedValuesAreRun() {
+      // Every line, buffer lines included, carries the settings in fields 1 to 4. Their order is
+      // left to SettingNotNamedTakesEveryValueOfItsEnum, so only the set of values is compared.
+      Assert.Equal(run.sizes.Select(s => "Size=" + s).OrderBy(s => s),
+        run.lines.Select(l => l.Split(' ')[1]).Distinct().OrderBy(s => s));
+      Assert.Equal(run.dataTypes.Select(d => "DataType=" + d).OrderBy(s => s),
+        run.lines.Select(l => l.Split(' ')[2]).Distinct().OrderBy(s => s));
+      Assert.Equal(grid.fillTypes.Select(f => "FillType=" + f).OrderBy(s => s),
+        grid.lines.Select(l => l.Split(' ')[3]).Distinct().OrderBy(s => s));
+      Assert.Equal(grid.strideSizes.Select(s => "StrideSize=" + s).OrderBy(s => s),
+        grid.lines.Select(l => l.Split(' ')[4]).Distinct().OrderBy(s => s));
     }
 
     [Fact]
@@ -129,23 +199,25 @@
 
     [Fact]
     public void SharedBufferIsMadeOncePerSpecAndUnsharedOncePerMethod() {
-      // Six specs here, so 6 SharedBuffer lines and 17 × 6 = 102 UnsharedBuffer lines are
-      // expected.
+      // Six specs in each run, so each gives 6 SharedBuffer lines and 17 × 6 = 102 UnsharedBuffer
+      // lines.
       int specs = run.sizes.Length * run.dataTypes.Length;
 
       Assert.Equal(specs, run.lines.Count(l => l.StartsWith("SharedBuffer.Create ")));
       // 15 Unshared_ loop styles and the 2 reads of ReadBuffer take an UnsharedBuffer.
       Assert.Equal(17 * specs, run.lines.Count(l => l.StartsWith("UnsharedBuffer.Create ")));
+      // The grid's specs come from fill types and stride sizes instead of sizes and data types,
+      // and a buffer is made per spec either way.
+      int gridSpecs = grid.fillTypes.Length * grid.strideSizes.Length;
+      Assert.Equal(gridSpecs, grid.lines.Count(l => l.StartsWith("SharedBuffer.Create ")));
+      Assert.Equal(17 * gridSpecs, grid.lines.Count(l => l.StartsWith("UnsharedBuffer.Create ")));
     }
 
     [Fact]
     public void LoopStylesAreTimedOnTheirTypeAndFailOnOthers() {
       foreach (string method in TestMethods(typeof(Loops))) {
-        // The style is the name after its first underscore, so Unshared_For4_Unroll4 gives
-        // For4_Unroll4. The Long style fits LongArray, _List styles fit ListInt and the rest fit
-        // IntArray.
-        string style = method.Substring(method.IndexOf('_') + 1);
-        string fits = style == "For4_Unroll4_Long" ? "LongArray" : style.EndsWith("_List") ? "ListInt" : "IntArray";
+        string style = Style(method);
+        string fits = Fits(style);
         foreach (string dataType in run.dataTypes) {
           string line = Line("Loops." + method, "k004", dataType);
           if (dataType == fits) {
@@ -174,5 +246,35 @@
         AssertTimed(Line("ReadBuffer." + method, "k004", "ListInt"));
       }
     }
+
+    [Fact]
+    public void LoopStylesAreTimedUnderEveryFillTypeAndStrideSize() {
+      // Only IntArray runs in the grid, so the styles fitting it are timed under every fill type
+      // and stride size and the others fail with the same wrong-type message each time.
+      foreach (string fillType in grid.fillTypes) {
+        foreach (string strideSize in grid.strideSizes) {
+          foreach (string method in TestMethods(typeof(Loops))) {
+            string style = Style(method);
+            string line = Line(grid.lines, "Loops." + method, "k004", "IntArray", fillType, strideSize);
+            if (Fits(style) == "IntArray") {
+              AssertTimed(line);
+            }
+            else {
+              Assert.EndsWith(" failed: " + style + " called with wrong type IntArray", line);
+            }
+          }
+        }
+      }
+    }
+
+    [Fact]
+    public void SuccessfulRunsWriteNothingToError() {
+      // Wrong-type and overrun failures are printed to Out beside their spec, so neither fixture
+      // run writes to Error.
+      Assert.Equal(0, run.exitCode);
+      Assert.Empty(run.error);
+      Assert.Equal(0, grid.exitCode);
+      Assert.Empty(grid.error);
+    }
   }
 }
